The password element takes an accept-empty option, a minimum length and a maximum length, but it only forwards them to the input mask. A page that hosts it cannot bind to how long the current password is, or to whether that length satisfies the limits, so it cannot show a live counter or hint. Please expose two read-only bindable properties, InputPasswordLength and IsInputPasswordLengthValid. They should follow typing, clearing, outside assignment, loaded defaults and limit changes, even when no mask is attached. A maximum of 0 means no maximum. Existing masking and password behaviour must stay unchanged.

The element already owns everything needed to answer a simple question: is the password in the box an acceptable length? It has InputPasswordAcceptEmptyCheck, InputPasswordMaxLength and InputPasswordMinLength, and it holds the password as SecureText. What it lacks is any place where these meet. Each limit callback fetches the mask, writes one field on it and calls InitInputLimit, and nothing comes back to the page that set the limit.

A host that wants a character counter, or a hint that disappears once the password is long enough, therefore has to watch SecureText itself and repeat the comparison. That is awkward, because SecureText is a SecureString and its Length is not a dependency property. I want the element to publish the result instead, as two read-only dependency properties: the length, and whether the length fits the limits.

I prefer read-only registration over ordinary properties because both values are derived. If a page could assign them, the element and its box could disagree. With RegisterReadOnly the key stays private, bindings and triggers still work, and only the element writes. The names follow the existing InputPassword prefix so that they sit naturally beside the limits they report on.

The rule needs to be exact. An empty box is judged only by the accept-empty option, so a minimum of 8 does not make an empty box invalid when empty input is accepted. A non-empty password must reach the minimum, inclusive, and must not exceed the maximum, also inclusive. The registered default of InputPasswordMaxLength is 0, and reading that literally would fail every non-empty password on a page that never sets a maximum, so zero or less means no maximum.

The starting values agree with that rule. A new element has length 0 and accepts empty input by default, so a validity default of true is correct before any callback runs. If a page sets accept-empty to false, the callback re-evaluates and the value becomes false immediately, even if nobody has typed anything yet.

Take a minimum of 8, a maximum of 16 and accept-empty set to false. Today, with a mask attached, those three values land on the mask and a page can read nothing about whether the length of the current entry fits them. With the new properties, an empty box gives length 0 and false, five characters give 5 and false, and eight characters give 8 and true. If a page assigns a SecureText of twenty characters, it sees 20 and false as long as the box keeps that text.

Limits can also change under an unchanged password. With twelve characters entered and a maximum of 16 the result is true; lowering the maximum to 10 must turn it false without a keystroke. So each of the three callbacks re-evaluates after its mask work. I place that call outside the null check, since a limit set before a mask is attached still describes what the page wants, even though it does not reach the mask through these callbacks.

Placing the call after InitInputLimit also matters if re-initialising the limits probably ever touches the text. In that case the text path will already have refreshed the stored length, and the final evaluation uses the current number. The limit callbacks work from the stored length rather than reading the SecureString again, so a limit change depends on nothing but plain integers and a bool.

For the password itself, the obvious hook is SetSecureText, since both outside assignment and clearing go through it. It is not sufficient alone. A dependency property does not raise its changed callback when the same reference is assigned again, and the text-changed handler assigns the box's own instance. If the box grows that instance in place, which is plausible for a SecureString, the second character onward would never reach the callback. So the text-changed handler refreshes the length itself after its assignment.

Inside SetSecureText, the refresh comes before the value is pushed into the box. Writing to the box may raise a text change that re-enters the element. If I refreshed afterwards, the outer call could overwrite a newer length with an older one. Refreshing first means any nested update wins, and if there is none the length is already right. The null case gives 0, the same as an empty instance.

There is one more route. When a registered default is written into the box, the secure text is updated through UpdateSecureText and the text-changed event is only added back two statements later. The element's own handler is therefore probably not run for that write, and the length would stay at whatever it was before. I refresh it right there from the box's secure text, once that text and PrevText have been synced. A default of eight characters then reports 8 on first display rather than 0.

I considered computing validity in the mask, since it receives the same limits. That would tie the answer to a mask being attached, and the mask may well carry limits from other sources. The new value is deliberately narrower: it reports only on the three properties of this element, and the comments say so. It does not replace the mask's own checks or error display, and a page should not treat it as the full input verdict.

Compatibility is straightforward. SecureText keeps its type and assignment behaviour, which matters because the special-rules code compares text with the box's secure text and casts its user data to PassWordElement. The masking code also reaches the element through the box's back-reference as an ElementBase, and that is untouched. Two comments do need adjusting: the one saying the accept-empty callback has an effect only with a mask, and the one saying the minimum callback updates only the mask model. The pattern note in the callback needs the same care.

Tests should pin the boundaries: exactly the minimum and exactly the maximum are valid, one below and one above are not, and a maximum of 0 never rejects. They should cover an empty box with accept-empty both ways while a minimum is set, and a limit change with no mask attached. Typing several characters in a row should advance the length each time, since that guards the same-instance case. Clearing should return it to 0, and a registered default should be counted on display.

@@ -40,8 +40,8 @@
         public bool InputPasswordAcceptEmptyCheck
         {
             // The registered default is true. Each change runs
-            // InputPasswordAcceptEmptyCheckCallBack, which has an effect only when a mask is
-            // already attached to txtPW.
+            // InputPasswordAcceptEmptyCheckCallBack, which reaches the mask only when one is
+            // already attached to txtPW, and re-evaluates IsInputPasswordLengthValid always.
             get
             { return (bool)GetValue(InputPasswordAcceptEmptyCheckProperty); }
             set
@@ -80,11 +80,64 @@
         public int InputPasswordMinLength
         {
             // The registered default is 0. Unlike the max-length callback, the min-length callback
-            // updates only the mask model and does not call UpdateMaxLength.
+            // does not call UpdateMaxLength. It updates the mask model and the length check.
             get
             { return (int)GetValue(InputPasswordMinLengthProperty); }
             set
             { SetValue(InputPasswordMinLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// InputPasswordLength (read-only key)
+        /// </summary>
+        private static readonly DependencyPropertyKey InputPasswordLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly("InputPasswordLength", typeof(int), typeof(PassWordElement), new PropertyMetadata(0));
+
+        /// <summary>
+        /// InputPasswordLength
+        /// </summary>
+        public static readonly DependencyProperty InputPasswordLengthProperty =
+            InputPasswordLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// InputPasswordLength
+        /// The number of characters in the current password.
+        /// </summary>
+        public int InputPasswordLength
+        {
+            // Written only by UpdateInputPasswordLength. Hosts can bind to it but not set it.
+            get
+            { return (int)GetValue(InputPasswordLengthProperty); }
+            private set
+            { SetValue(InputPasswordLengthPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// IsInputPasswordLengthValid (read-only key)
+        /// </summary>
+        private static readonly DependencyPropertyKey IsInputPasswordLengthValidPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsInputPasswordLengthValid", typeof(bool), typeof(PassWordElement), new PropertyMetadata(true));
+
+        /// <summary>
+        /// IsInputPasswordLengthValid
+        /// </summary>
+        public static readonly DependencyProperty IsInputPasswordLengthValidProperty =
+            IsInputPasswordLengthValidPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// IsInputPasswordLengthValid
+        /// Whether InputPasswordLength satisfies InputPasswordAcceptEmptyCheck,
+        /// InputPasswordMinLength and InputPasswordMaxLength. Limits that the mask takes from
+        /// elsewhere are not considered.
+        /// </summary>
+        public bool IsInputPasswordLengthValid
+        {
+            // The registered default is true, which matches an empty box while empty input is
+            // accepted. Written only by UpdateInputPasswordLengthValid.
+            get
+            { return (bool)GetValue(IsInputPasswordLengthValidProperty); }
+            private set
+            { SetValue(IsInputPasswordLengthValidPropertyKey, value); }
         }
 
         /// <summary>
@@ -147,6 +200,9 @@
         private static void SetSecureText(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PassWordElement ctrl = (PassWordElement)d;
+            // The length is refreshed before the box is written, so that a text change raised by
+            // that write can still replace it with a newer one.
+            ctrl.UpdateInputPasswordLength(ctrl.SecureText);
             if (ctrl.SecureText != null && ctrl.SecureText.Length > 0)
             {
                 ctrl.txtPW.SecureText = ctrl.SecureText;
@@ -293,6 +349,9 @@
 
                         txtPW.UpdateSecureText(txtPW.Text);
                         txtPW.PrevText = txtPW.Text;
+                        // The text-changed handling is still detached here, so the length of the
+                        // default has to be taken over explicitly.
+                        UpdateInputPasswordLength(txtPW.SecureText);
                         txtPW.AddTextChangedEvent();
                         Masking.AddEvent(txtPW);
                         txtPW.AllowCorrection = true;
@@ -414,6 +473,10 @@
             {
                 SecureText = txtPW.SecureText;
             }
+
+            // Assigning the same SecureString instance again does not run SetSecureText, so the
+            // length is refreshed here for every text change.
+            UpdateInputPasswordLength(SecureText);
         }
 
         /// <summary>
@@ -454,9 +517,10 @@
         /// <param name="e"></param>
         private static void InputPasswordAcceptEmptyCheckCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // All three limit callbacks follow one pattern: fetch the mask attached to txtPW, do
-            // nothing if there is none, otherwise update one mask field and call InitInputLimit. A
-            // limit set before a mask is attached is therefore not applied by these callbacks.
+            // All three limit callbacks follow one pattern: fetch the mask attached to txtPW and,
+            // if there is one, update one mask field and call InitInputLimit. A limit set before a
+            // mask is attached is therefore not applied to the mask by these callbacks. The length
+            // check is re-evaluated with or without a mask.
             PassWordElement ele = (PassWordElement)d;
             //Maskの状態を変換する
             var maskMdel = Masking.GetMask(ele.txtPW);
@@ -467,6 +531,8 @@
                 maskMdel.AcceptEmpty = (bool)e.NewValue;
                 Masking.InitInputLimit(ele.txtPW);
             }
+
+            ele.UpdateInputPasswordLengthValid();
         }
 
         /// <summary>
@@ -488,6 +554,8 @@
                 Masking.UpdateMaxLength(ele.txtPW, maskMdel);
                 Masking.InitInputLimit(ele.txtPW);
             }
+
+            ele.UpdateInputPasswordLengthValid();
         }
 
         /// <summary>
@@ -507,6 +575,40 @@
                 maskMdel.MinLength = (int)e.NewValue;
                 Masking.InitInputLimit(ele.txtPW);
             }
+
+            ele.UpdateInputPasswordLengthValid();
+        }
+
+        /// <summary>
+        /// Takes over the length of the given secure text and re-evaluates the length check. A
+        /// null value counts as an empty password.
+        /// </summary>
+        /// <param name="secureText"></param>
+        private void UpdateInputPasswordLength(SecureString secureText)
+        {
+            InputPasswordLength = secureText != null ? secureText.Length : 0;
+            UpdateInputPasswordLengthValid();
+        }
+
+        /// <summary>
+        /// Compares InputPasswordLength with the three limit properties of this element. Both the
+        /// min length and the max length are inclusive.
+        /// </summary>
+        private void UpdateInputPasswordLengthValid()
+        {
+            int length = InputPasswordLength;
+            if (length == 0)
+            {
+                // An empty password is judged by the accept-empty option alone, so a min length
+                // does not reject it while empty input is accepted.
+                IsInputPasswordLengthValid = InputPasswordAcceptEmptyCheck;
+                return;
+            }
+
+            // The registered default of the max length is 0, which means that no max is set.
+            bool isWithinMax = InputPasswordMaxLength <= 0
+                || length <= InputPasswordMaxLength;
+            IsInputPasswordLengthValid = length >= InputPasswordMinLength && isWithinMax;
         }
     }
 }
